The speed-tier test clicks 24 good packets in a single loop and hides the first- and second-click checks behind `if (i == 1)` and `if (i == 2)` tests inside it. A reader has to work out which asserts run on which pass. The same "spawn a good packet, step a frame, click it" sequence is also written out again in the speed-floor test. The test should read in order: first click and its checks, second click and its checks, then the remaining clicks up to 24. The clicking sequence should be written once, and every existing check must stay.

The second test drives the whole speed ladder through one loop from i = 1 to 24. Each pass spawns a "CollectibleGood" at (4, 0, 4), steps a frame so the aim registers it, clicks, and runs 0.3 s. Only then does it test `i == 1` and `i == 2` to decide whether to assert the first-tier speed range, the red and yellow colours and the "LevelUp" sound. Twenty-two of the twenty-four passes exist only to push speed and the meter past their caps. Every one of them still evaluates both conditions. This is the for-if pattern: the loop index selects code that really belongs before the loop.

The cost is readability, not behaviour. The red-colour check belongs to the first click and the yellow-colour and level-up check to the second. Right now a reader has to trace the loop to see that, and has to notice that the checks sit after `Host.Run(0.3f)` and not after `Click()`. Writing the first two clicks out in sequence puts each check right after the click it describes. The loop then keeps only its real job of reaching the caps.

The repeated Spawn, Host.Step, Click triple is the second awkward spot. It appears inside the loop and again in the speed-floor test, at the same position and with the same packet name. If the sequence becomes a small private method in this class, the loop body and the first two clicks can all use it. Keeping the three steps in one place also fixes the spawn position that both speed tests rely on. If that position ever has to move, it moves once.

I considered putting the 0.3 s settle into that method as well, since the speed-tier test always follows a click with it. The speed-floor test, however, asserts `Assert.InRange(Speed, 0.625f, 0.64f)` immediately after its click, with the reducer timer still running. Adding a 0.3 s run there would change what that test measures. So the method stops at Click, and the tier test keeps its explicit `Host.Run(0.3f)` after every call. The comment about the 0.3 s budget moves up so it sits above the first of those calls. The aiming test cannot use the method: it spawns "CollectibleBad" and a good packet at (-4, 1, 4), and it asserts the crosshair between Step and Click. Its lines stay as they are.

The click count has to stay exactly 24, because the comment after the loop says twenty-four clicks overshoot both caps. That comment is what justifies the exact `Assert.Equal(2.5f, Speed)` and `Assert.Equal(20, t_Meter.value)`. With two clicks written out, the loop runs from i = 3 to i <= 24 inclusive, which is 22 passes, so the total stays 2 + 22 = 24. Starting the index at 3 instead of 0 keeps that arithmetic visible next to the old bound.

Take the first click as an example. Today the first pass runs spawn, step, click and 0.3 s, then finds `i == 1` true and `i == 2` false. It asserts the speed range 0.625 to 0.64 and Color.red. Under the new lines the same four steps run in the same order, followed by the same two asserts with no condition around them. For a pass such as i = 10, today both conditions are false and nothing is asserted. In the new loop the body holds no asserts at all, so the outcome is the same and the reader no longer has to evaluate the conditions.

Nothing else moves. The `CancelInvoke("SpeedReducer")` and `Freeze()` calls before the loop stay, as do the colour and meter lookups. The checks after the loop, the 25 reducer calls and the final floor asserts are untouched. In the speed-floor test, `Host.Run(1)` and the floor range before the click are unchanged, as are the 3 s run and the range after it. The method has to be an instance method, not a static one, because Spawn and Click are probably instance members inherited from World. Calling them from a static context might not compile.

Finally, the header comment describes how a packet is placed with Spawn and registered by Host.Step before Click fires. That stays true. I extend the sentence to say that the speed tests do those three steps through the shared method, so the header still matches how the tests are written. No assertion is dropped or loosened. Every check from the loop now runs on the same click and at the same moment as before.

@@ -3,7 +3,7 @@
  * scoring, speed tiers, the speed reducer and the end zone. Every test starts with Race, and most
  * then call Freeze so the camera holds still and the points total stops changing before a baseline
  * is read. A packet is placed with Spawn, then Host.Step lets the aim register it before Click
- * fires.
+ * fires; ClickGoodPacket runs those three steps for the good packet the speed tests click.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +21,17 @@
     private static string Crosshair { get { return GameObject.Find("Crosshair").GetComponent<Image>().overrideSprite.name; } }
 
     private static float Speed { get { return ValueManager.Instance.GetCurrentAnimation().speed; } }
+
+    /// <summary>
+    /// Places a good packet at the spot the speed tests aim at, lets one frame register it and
+    /// clicks it. Any settling time after the click is left to the caller.
+    /// </summary>
+    private void ClickGoodPacket()
+    {
+        Spawn("CollectibleGood", new Vector3(4, 0, 4));
+        Host.Step();
+        Click();
+    }
 
     [Fact]
     public void AimingPicksAPacketAndAClickScoresItWhileAClickAtNothingMisses()
@@ -64,23 +75,20 @@
         Assert.InRange(Speed, 0.5f, 0.51f);
         ObjectColorizer t_Colors = Object.FindObjectOfType<ObjectColorizer>();
         Slider t_Meter = GameObject.Find("Slider").GetComponent<Slider>();
-        for (int i = 1; i <= 24; i++)
+        // Each click's speed rise and colour change get 0.3 s to play out before the checks.
+        ClickGoodPacket();
+        Host.Run(0.3f);
+        Assert.InRange(Speed, 0.625f, 0.64f);
+        Assert.Equal(Color.red, t_Colors.m_CurrentColor);
+        ClickGoodPacket();
+        Host.Run(0.3f);
+        Assert.Equal(Color.yellow, t_Colors.m_CurrentColor);
+        Assert.Equal("LevelUp", t_Game.gameObject.GetComponents<AudioSource>()[1].LastPlayed);
+        // Clicks three to twenty-four only push speed and the meter up to their caps.
+        for (int i = 3; i <= 24; i++)
         {
-            Spawn("CollectibleGood", new Vector3(4, 0, 4));
-            Host.Step();
-            Click();
-            // Each click's speed rise and colour change get 0.3 s to play out before the checks.
+            ClickGoodPacket();
             Host.Run(0.3f);
-            if (i == 1)
-            {
-                Assert.InRange(Speed, 0.625f, 0.64f);
-                Assert.Equal(Color.red, t_Colors.m_CurrentColor);
-            }
-            if (i == 2)
-            {
-                Assert.Equal(Color.yellow, t_Colors.m_CurrentColor);
-                Assert.Equal("LevelUp", t_Game.gameObject.GetComponents<AudioSource>()[1].LastPlayed);
-            }
         }
         // Twenty-four clicks overshoot both caps, so speed stops at exactly 2.5 and the meter at
         // 20.
@@ -106,9 +114,7 @@
         Assert.InRange(Speed, 0.1f, 0.49f);
         Host.Run(1);
         Assert.InRange(Speed, 0.5f, 0.51f);
-        Spawn("CollectibleGood", new Vector3(4, 0, 4));
-        Host.Step();
-        Click();
+        ClickGoodPacket();
         Assert.InRange(Speed, 0.625f, 0.64f);
         // The reducer timer is left running here, so within 3 s the clicked speed falls back to
         // the floor.
